The saved-list tests only ever answer Yes, so nothing checks what happens when the user answers No. Nothing would catch No wrongly overwriting the content list or deleting saved files. The restore-over-a-filled-list case loads the same paths the content list already holds, so it cannot tell replacing from appending. The delete case counts what is left but never checks which file survived. Deleting every checked list at once is not covered either. The tests should pin down all of this: No keeps everything as it was, Yes replaces the list, and delete removes exactly the checked files.

The tests drive a real viewer. They drop files, click handlers by name through Ui.Click and Ui.Call, and give dialog answers with v.Dialogs.Answer before the action that asks. Every answer given in the file today is "Yes". The restore test answers Yes to msgRestore, the delete test answers Yes before pressing Delete, and the SaveList helper answers Yes for the cleanse question. The other answer is never tried. That leaves half of each question's behaviour unchecked. A handler that ignores the answer and always goes ahead would pass every test here.

The restore test has a second blind spot. It restores a, b and c with b deleted, which leaves a and c in the content list. It then opens the preview and loads the same saved list again over that content list. The asserted result, a and c, is what the list already held. A restore that appends without adding duplicates, or one that does nothing at all after the Yes, gives the same tags. The test checks that the question is asked and that nothing stays checked. It does not check that Yes replaces the list.

The delete test checks item 1, answers Yes, and asserts one list item and one file remain. It does not say which one. If the handler deleted the unchecked item 0 instead of the checked item 1, both Assert.Single calls would still pass. The saved list shows the full path in column 1, as the first test already shows by comparing SubItems[1].Text with the list folder. So I can record the paths of items 0 and 1 before deleting. Afterwards I assert that the kept path is the only item left and the only file on disk, and that the dropped path no longer exists.

I add new cases rather than widen the existing ones. Each new question answer then has its own test with its own fresh viewer. The existing tests keep their current flow and all their assertions, and only the save and delete tests gain the stronger checks. Folding the No paths into the existing Yes tests would make those tests depend on a No leaving everything in a state the following Yes can continue from. I do not want that coupling.

The first new case restores directly over a filled list and answers Yes. SaveList(v, a, b) leaves a saved list of a and b and an empty content list. Dropping c then fills the content list with something the saved list does not contain. With the Yes queued, SelectSaved(v, 0) should ask msgRestore and leave exactly a and b. Today no test can show the difference between a result of a and b and a result of c, a and b. After this case, an appending restore fails on the tag comparison. The existing comment "Directly, into the empty content list: nothing to ask" already implies that the direct path asks when the list is filled. I take that as the behaviour to pin, and I assume that Yes means replace, which I believe the restore is meant to do.

The second new case answers No on both paths. With c in the content list and "No" queued, selecting the saved list directly should ask msgRestore and keep the content list at c alone. Then I check chkPreview, clear the saved-list selection so the next selection counts as a change, and select the list again. I assert that the preview shows a and b. I queue another No and click btnLoad_Click, and the content list must still be c. I do not assert whether the preview panel stays open after a No. I do not know that behaviour, and this task is about the lists staying intact. I also check SawText only once. It probably records every text shown during the viewer's life, so a second check would prove nothing new.

The third new case answers No to deletion. It saves one list, writes a second file by hand, reloads, checks item 1 and presses Delete after queuing "No". Both the list items and the files must be untouched. I compare the column-1 paths before and after, count the files in the folder, and assert that each recorded path still exists on disk. A handler that removes the list item but leaves the file, or the reverse, fails here as well as one that ignores the No.

The fourth new case deletes everything. Ctrl+A through savedList_KeyDown checks both saved files, which the existing test already confirms gives two checked items. This time Yes is queued and btnDeleteFile_Click is clicked instead of pressing Delete. The saved list and the folder must both end up empty. This covers the button path with checked files, which so far is only exercised with nothing checked. It also covers removing more than one file in one go. The delete test only ever removes a single file.

To keep the new tests short I add two small helpers next to Tags. The first is a ListDir property for the saved-list folder, which the tests otherwise build each time with Path.Combine(Viewer.ConfigDir, "list"). The second is SavedPaths, which reads column 1 of every saved-list item in list order, the same way Tags reads the content list. I use ListDir in the places I touch anyway. The remaining Path.Combine calls stay as they are, since rewriting them would change nothing the tests check.

The save test gets a small sharpening in the same spirit. After the reload it counts two items but never confirms that the hand-written file is one of them. Any stale second entry would satisfy the count. I keep the hand-made path in a local and assert that it appears in SavedPaths. I also assert that "0000-by-hand.txt" appears among the item texts, since the same test already establishes that the item text is the file name.

Some points need care. Answer queues an answer for the next question. If a path does not ask at all, the queued No might stay around. Each new test therefore queues its answer right before the action it is meant for. Selecting the same saved item twice needs the selection cleared in between, or the second selection raises no change. The restore tests already use this pattern and I reuse it. Directory.GetFiles returns full paths built from the same folder as column 1, so comparing them directly should hold. If the formatting ever differed, the kept-path assertion would fail noisily rather than silently pass.

For a concrete example in the first new case: after SaveList(v, a, b) and v.Drop(c), Tags(contentList) is { c }. With a Yes-replacing restore, it becomes { a, b } and the new assertion passes. With an appending restore, it would be { c, a, b } and fail. In the delete sharpening, suppose item 0 is the saved list and item 1 is 0000-other.txt. The kept path is item 0's column 1, and the dropped path is the other.txt path. Today a handler that deleted item 0 leaves one item and one file and passes. With the new checks, File.Exists on the dropped path is true and the test fails.

Last, the header comment describes the file's conventions, including how dialog answers are given. I extend it to say that both answers are now exercised: Yes lets the action go ahead, and No must leave the lists and files as they were. That keeps the header accurate for whoever adds the next case.

@@ -4,7 +4,8 @@
  * deleting saved files. Each test makes its own images with TestFiles and works inside one Viewer
  * that it disposes at the end. SaveList leaves one saved list behind and an emptied content list,
  * so later steps start from a known state. Dialog answers are given with Dialogs.Answer before the
- * action that raises the question.
+ * action that raises the question. Both answers are covered: Yes lets the action go ahead, and No
+ * must leave the content list, the saved list and the saved files as they were.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
         /// A non-string Tag would throw InvalidCastException.
         /// </summary>
         private static string[] Tags(ListView list) => list.Items.Cast<ListViewItem>().Select(i => (string)i.Tag).ToArray();
+
+        /// <summary>The folder that saved lists are written to.</summary>
+        private static string ListDir => Path.Combine(Viewer.ConfigDir, "list");
+
+        /// <summary>Reads the full path of each saved list from column 1, in list order.</summary>
+        private static string[] SavedPaths(Viewer v) => v.SavedList.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
 
         /// <summary>Saves a list of the given files and empties the content list again.</summary>
         private static void SaveList(Viewer v, params string[] files)
@@ -72,11 +79,15 @@
                     Assert.Equal(new[] { a, b }, File.ReadAllLines(file));
 
                     // Another list saved by hand shows after a reload.
-                    File.WriteAllLines(Path.Combine(Viewer.ConfigDir, "list", "0000-by-hand.txt"), new[] { a });
+                    string byHand = Path.Combine(ListDir, "0000-by-hand.txt");
+                    File.WriteAllLines(byHand, new[] { a });
                     // The hand-made file is counted after the reload: 1 saved list plus 1 written
                     // by hand gives 2 items.
                     Ui.Click(v.Main, "btnReload_Click");
                     Assert.Equal(2, v.SavedList.Items.Count);
+                    // The second item is the hand-made file itself, not some other entry.
+                    Assert.Contains(byHand, SavedPaths(v));
+                    Assert.Contains("0000-by-hand.txt", v.SavedList.Items.Cast<ListViewItem>().Select(i => i.Text));
                 }
             });
         }
@@ -175,6 +186,63 @@
         }
 
         [Fact]
+        public void Restore_DirectlyOverAFilledList_AnsweredYes_ReplacesTheContentList()
+        {
+            var files = new TestFiles();
+            string a = files.Image("a.png", Color.Red);
+            string b = files.Image("b.png", Color.Green);
+            string c = files.Image("c.png", Color.Blue);
+            Ui.Run(() =>
+            {
+                using (var v = new Viewer())
+                {
+                    SaveList(v, a, b);
+                    // c is not in the saved list, so the content list after the restore shows
+                    // whether the saved list replaced it or was added to it.
+                    v.Drop(c);
+                    v.Dialogs.Answer("Yes");
+                    SelectSaved(v, 0);
+                    Assert.True(v.Dialogs.SawText(v.Main.msgRestore));
+                    Assert.Equal(new[] { a, b }, Tags(v.Main.contentList));
+                }
+            });
+        }
+
+        [Fact]
+        public void Restore_AnsweredNo_KeepsTheContentList()
+        {
+            var files = new TestFiles();
+            string a = files.Image("a.png", Color.Red);
+            string b = files.Image("b.png", Color.Green);
+            string c = files.Image("c.png", Color.Blue);
+            Ui.Run(() =>
+            {
+                using (var v = new Viewer())
+                {
+                    SaveList(v, a, b);
+                    v.Drop(c);
+
+                    // Directly: the question is asked, and No leaves c alone.
+                    v.Dialogs.Answer("No");
+                    SelectSaved(v, 0);
+                    Assert.True(v.Dialogs.SawText(v.Main.msgRestore));
+                    Assert.Equal(new[] { c }, Tags(v.Main.contentList));
+
+                    // From the preview: the preview shows the saved list, and No on the load
+                    // leaves c alone as well.
+                    Ui.Get<CheckBox>(v.Main, "chkPreview").Checked = true;
+                    v.SavedList.SelectedItems.Clear();
+                    SelectSaved(v, 0);
+                    Assert.Equal(new[] { a, b }, Tags(v.Main.previewList));
+                    v.Dialogs.Answer("No");
+                    Ui.Click(v.Main, "btnLoad_Click");
+                    v.WaitIdle();
+                    Assert.Equal(new[] { c }, Tags(v.Main.contentList));
+                }
+            });
+        }
+
+        [Fact]
         public void SavedFiles_AreCheckedAllAndDeleted()
         {
             var files = new TestFiles();
@@ -203,12 +271,70 @@
                     Assert.Empty(v.SavedList.CheckedItems);
 
                     // Only the second item is checked, so Delete after the Yes removes one list
-                    // item and its file, leaving one of each.
+                    // item and its file, leaving one of each. The one left must be the unchecked
+                    // first item.
+                    string kept = v.SavedList.Items[0].SubItems[1].Text;
+                    string dropped = v.SavedList.Items[1].SubItems[1].Text;
                     v.SavedList.Items[1].Checked = true;
                     v.Dialogs.Answer("Yes");
                     Ui.Call(v.Main, "savedList_KeyDown", v.SavedList, new KeyEventArgs(Keys.Delete));
                     Assert.Single(v.SavedList.Items);
                     Assert.Single(Directory.GetFiles(Path.Combine(Viewer.ConfigDir, "list")));
+                    Assert.Equal(new[] { kept }, SavedPaths(v));
+                    Assert.Equal(new[] { kept }, Directory.GetFiles(ListDir));
+                    Assert.False(File.Exists(dropped));
+                }
+            });
+        }
+
+        [Fact]
+        public void SavedFiles_DeleteAnsweredNo_KeepsTheFilesAndItems()
+        {
+            var files = new TestFiles();
+            string a = files.Image("a.png", Color.Red);
+            Ui.Run(() =>
+            {
+                using (var v = new Viewer())
+                {
+                    SaveList(v, a);
+                    File.WriteAllLines(Path.Combine(ListDir, "0000-other.txt"), new[] { a });
+                    Ui.Click(v.Main, "btnReload_Click");
+                    string[] before = SavedPaths(v);
+                    Assert.Equal(2, before.Length);
+
+                    // No to the delete question leaves both list items and both files.
+                    v.SavedList.Items[1].Checked = true;
+                    v.Dialogs.Answer("No");
+                    Ui.Call(v.Main, "savedList_KeyDown", v.SavedList, new KeyEventArgs(Keys.Delete));
+                    Assert.Equal(before, SavedPaths(v));
+                    Assert.Equal(2, Directory.GetFiles(ListDir).Length);
+                    Assert.All(before, p => Assert.True(File.Exists(p)));
+                }
+            });
+        }
+
+        [Fact]
+        public void SavedFiles_AllChecked_AreAllDeletedByTheButton()
+        {
+            var files = new TestFiles();
+            string a = files.Image("a.png", Color.Red);
+            Ui.Run(() =>
+            {
+                using (var v = new Viewer())
+                {
+                    SaveList(v, a);
+                    File.WriteAllLines(Path.Combine(ListDir, "0000-other.txt"), new[] { a });
+                    Ui.Click(v.Main, "btnReload_Click");
+                    Assert.Equal(2, v.SavedList.Items.Count);
+
+                    // Ctrl+A checks both, and the delete button after the Yes removes every
+                    // list item and every file.
+                    Ui.Call(v.Main, "savedList_KeyDown", v.SavedList, new KeyEventArgs(Keys.Control | Keys.A));
+                    Assert.Equal(2, v.SavedList.CheckedItems.Count);
+                    v.Dialogs.Answer("Yes");
+                    Ui.Click(v.Main, "btnDeleteFile_Click");
+                    Assert.Empty(v.SavedList.Items);
+                    Assert.Empty(Directory.GetFiles(ListDir));
                 }
             });
         }
